The token exchange logger can record only three outcomes: a success, a NAV error reply or a token that cannot be decoded. If the exchange fails any other way, for example a network fault, a timeout or a bad reply, there is no way to write a row under the token request label. Such failures go unlogged or end up under some unrelated label. Callers also have to catch each known exception type themselves to pick the right method. I want one entry point that accepts any exchange failure and writes the matching row. Unknown failures should land in the same error group as the others, with enough detail to diagnose them. The three existing methods must keep writing exactly what they write today.

Today the class has three public static methods, and each builds a NavXmlLogData and passes it to LogToDatabase with false. The success method uses the public constant MESSAGE_TOKENREQUEST. The two failure methods each carry their own copy of the literal "Token igénylés hiba". The header comment promises that the two failures share one label, but only the duplicated string keeps that promise. Nothing in the class handles a failure that is neither a NavXmlErrorException nor a NavXmlTokenDecodeException.

The controller that drives the exchange calls each method separately, one per exception type. So any other exception thrown while requesting the token has no matching row in this logger. The dispatch also lives in every caller rather than in the class whose job is to turn token exchange outcomes into rows.

I want a single public method that takes any Exception plus the connection. It forwards the two known types to their existing methods unchanged. Every other exception becomes a generic failure row under the shared error label. That way an unknown failure groups with the known ones in the log, and a caller that wants one catch block can have one. The existing methods keep their names and signatures, so the three current calls in the controller still compile and write the same rows.

To make the shared label real instead of coincidental, I move "Token igénylés hiba" into a private constant and use it in both existing failure methods and the new generic row. The stored text stays the same character for character, so any report that filters on it keeps working. I also add a second private constant for the short message of the generic row. It follows the pattern of MESSAGE_TOKENDECODEERROR, where Message holds a fixed text and MessageLong holds the detail. For the detail I use ex.ToString() rather than ex.Message. For an unexpected failure, the exception type, the inner exceptions and the stack trace are what someone needs in order to diagnose it. The message alone often says too little. I considered putting the type name into Operation, but that would split the error group, which is the opposite of the goal.

Type checks use the as operator with null checks. This stays in the older C# style and assumes nothing about pattern matching support in the project. The method needs Exception, so using System joins the imports. Order matters if one of the two NAV exception types derives from the other. I believe they are probably independent subclasses of Exception, but that still has to be checked against their definitions. I test NavXmlErrorException first, mirroring the order of the existing methods.

The generic row sets no RequestMessage or ResponseMessage, because a plain exception carries no raw XML. Those fields then keep whatever default NavXmlLogData gives them, probably null, just as the success row leaves Message unset today. I add no null guard for the exception argument. Passing null is a caller bug, and the existing methods do not guard either. The header comment, which currently lists exactly three outcomes and speaks of "the two failure methods", has to be rewritten to describe the fourth case and the new entry point.

As an example, take a WebException with the message "The remote server returned an error: (500) Internal Server Error." Today no method of the class accepts it, so it cannot be logged as a token exchange failure at all. With the new method it produces a row with Operation "Token igénylés hiba" and Message "Váratlan hiba a token igénylés során!". MessageLong begins with "System.Net.WebException: The remote server returned an error: (500) Internal Server Error." and continues with the stack trace. The request and response stay unset. Passing a NavXmlTokenDecodeException to the new method gives exactly the row LogNavXmlTokenDecodeError writes now: Message "Token dekódolás sikertelen!", MessageLong from tdex.Message, and the request and response XML from the exception.

Tests should pin down four things. Both known exception types, passed through the new method, give rows identical to those from calling their dedicated methods. Any other exception gives a row whose Operation equals the label of the existing failure rows. Its MessageLong starts with the exception's full type name. The success row is untouched, still labelled MESSAGE_TOKENREQUEST and still carrying the decoded token in MessageLong.

@@ -1,13 +1,16 @@
 /*
- * Turns token exchange outcomes into log rows: a success, a NAV error reply or an undecodable
- * token. Each static method fills a NavXmlLogData with an operation label, messages and the raw
- * request and response XML. Each then writes the row through LogToDatabase with false. The two
- * failure methods share one operation label, so both errors group together in the log.
+ * Turns token exchange outcomes into log rows: a success, a NAV error reply, an undecodable
+ * token or any other failure of the exchange. Each static method fills a NavXmlLogData with an
+ * operation label, messages and, where known, the raw request and response XML. Each then writes
+ * the row through LogToDatabase with false. All failure rows share one operation label, so every
+ * error groups together in the log. LogNavXmlTokenExchangeFailure accepts any exception from the
+ * exchange and writes the matching failure row.
  */
 using NavXmlSender.NavXmlDto;
 using NavXmlSender.NavXmlException;
 using NavXmlSender.NavXmlParser;
 using NavXmlSender.NavXmlResponse;
+using System;
 using System.Data.SqlClient;
 
 namespace NavXmlSender.NavXmlLog
@@ -20,7 +23,9 @@
         /// This constant is public so that other code can reuse the success label.
         /// </summary>
         public const string MESSAGE_TOKENREQUEST = "Token igénylés";
+        private const string MESSAGE_TOKENREQUESTERROR = "Token igénylés hiba";
         private const string MESSAGE_TOKENDECODEERROR = "Token dekódolás sikertelen!";
+        private const string MESSAGE_TOKENUNEXPECTEDERROR = "Váratlan hiba a token igénylés során!";
 
         #endregion
 
@@ -41,7 +46,7 @@
         public static void LogNavXmlTokenExchangeError(NavXmlErrorException neex, SqlConnection conn)
         {
             var nlog = new NavXmlLogData();
-            nlog.Operation = "Token igénylés hiba";
+            nlog.Operation = MESSAGE_TOKENREQUESTERROR;
             // The same parser fills both fields; its boolean flag selects which rendering goes
             // into Message and which into MessageLong.
             nlog.Message = NavXmlErrorExceptionParser.ParseNavXmlErrorException(neex, true);
@@ -55,7 +60,7 @@
         public static void LogNavXmlTokenDecodeError(NavXmlTokenDecodeException tdex, SqlConnection conn)
         {
             var nlog = new NavXmlLogData();
-            nlog.Operation = "Token igénylés hiba";
+            nlog.Operation = MESSAGE_TOKENREQUESTERROR;
             // The fixed short text marks a decode failure, and the exception's own message goes
             // into MessageLong.
             nlog.Message = MESSAGE_TOKENDECODEERROR;
@@ -64,7 +69,37 @@
             nlog.ResponseMessage = tdex.ResponseMessage;
 
             NavXmlLogger.LogToDatabase(nlog, conn, false);
-        } 
+        }
+
+        /// <summary>
+        /// Logs any failure of the token exchange. NAV error replies and undecodable tokens get the
+        /// same rows as their dedicated methods; every other exception is logged under the shared
+        /// error label with its full text, without request or response XML.
+        /// </summary>
+        public static void LogNavXmlTokenExchangeFailure(Exception ex, SqlConnection conn)
+        {
+            var neex = ex as NavXmlErrorException;
+            if (neex != null)
+            {
+                LogNavXmlTokenExchangeError(neex, conn);
+                return;
+            }
+
+            var tdex = ex as NavXmlTokenDecodeException;
+            if (tdex != null)
+            {
+                LogNavXmlTokenDecodeError(tdex, conn);
+                return;
+            }
+
+            var nlog = new NavXmlLogData();
+            nlog.Operation = MESSAGE_TOKENREQUESTERROR;
+            // The exception's type, message, inner exceptions and stack trace go into MessageLong.
+            nlog.Message = MESSAGE_TOKENUNEXPECTEDERROR;
+            nlog.MessageLong = ex.ToString();
+
+            NavXmlLogger.LogToDatabase(nlog, conn, false);
+        }
 
         #endregion
     }
